The saved stats only expose raw counters and a few summed totals, so any screen that wants a win rate, a goal difference or league goals per match has to do its own arithmetic and its own handling of a player with no matches. Please make these available from the stats data itself: win rates from 0 to 1 for multiplayer, campaign, both together and league, goal differences overall and for league, and league goals per match scored and received. No matches should give 0. Restoring defaults must also clear league matches played, otherwise league figures start wrong. Add nothing to the save.

The class holds counters and adds some of them up: MatchesWonTotal is multiplayer wins plus campaign wins, and MatchesLostTotal does the same for losses. That is where the derived data ends. A win rate or a goal difference is the natural next figure for a stats view, and today every reader has to build it from the counters.

Building it outside is easy to get wrong, because the counters are ints. With 7 multiplayer wins in 10 matches, a plain MatchesWonMultiplayer / MatchesPlayedMultiplayer is integer division and gives 0, not 0.7. For a new player with 0 matches the same expression throws a DivideByZeroException, and a float version of it gives NaN. Those are two traps per caller, and one shared calculation here removes both.

I want the results as floats from 0 to 1 instead of whole percentages. A fraction can drive a progress bar directly or be formatted as a percentage with whatever precision a label wants, while an int percentage throws precision away before the caller has a say. The goal averages are floats for the same reason. Goal differences stay ints and keep their sign, since a player who concedes more than they score should see a negative number.

For the combined figure I divide the two totals instead of averaging the two rates. Take 7 wins in 10 multiplayer matches and 1 win in 2 campaign matches. The rates are 0.7 and 0.5, and their mean is 0.6, but the player has won 8 of 12, about 0.667. Averaging would let two campaign matches weigh as much as ten multiplayer ones. League stays out of the combined rate and gets figures of its own, which I say in the comment above the property.

The league figures expose a gap in WriteDefaults. It sets MatchesWonLeague, ScoredGoalsLeague and ReceivedGoalsLeague to 0, while the class comment lists MatchesPlayedLeague among the fields it leaves unchanged. So the numerators restart and the denominator does not. Nothing in this class divides by that counter at present, so the mismatch does no harm here yet, but every league rate and average would inherit it.

With numbers: a player has 10 league matches and 4 wins, and defaults are written. Now the counters read 10 played and 0 won. After three more matches, all won, they read 13 and 3, which would give a rate of about 0.231 for someone who has won everything since the reset. If MatchesPlayedLeague is cleared alongside the others, they read 3 and 3 and the rate is 1. I could leave the reset alone and document the quirk, but then the new figures would be misleading by design.

That reset is the one existing behaviour that shifts. Any code that relies on the league match count surviving WriteDefaults would notice, so its readers still have to be checked for that. I think such reliance is unlikely, given that the league wins and goals beside it are already wiped. The other fields the class comment names as untouched stay untouched, and the comment has to drop MatchesPlayedLeague from its list so that it remains true.

There is a timing case with wins. Setting MatchesWonMultiplayer dispatches SignalChestWonMatches on every assignment, so a listener can run right after the win is stored and possibly before the played counter has moved. With 5 wins in 5 matches, a sixth win stored first would read as 6 over 5, or 1.2. A rate above 1 could overflow a bar or print as 120%, so win rates are clamped with Mathf.Clamp01; UnityEngine is already the base library here. The reading corrects itself once the played counter catches up.

The same ordering on a very first match gives 1 win over 0 played. The played count is tested with a greater-than-zero comparison, so that case gives 0 until the match is counted, and a negative count from a damaged save gives 0 as well. Returning 0 for no matches also means NaN never reaches a label. The goal averages share this division but skip the clamp, because three goals per match is a perfectly good value: 9 scored and 4 received over 3 league matches give 3 and about 1.333, with a league goal difference of 5.

I considered storing the rates next to the counters, but they would need updating wherever a counter changes, and the counters are assigned directly, so a stored rate could drift from them. It would also add to what gets saved. GlobalData keeps this class in a JSDataStorage, so I prefer to leave the fields exactly as they are. Get-only properties follow the pattern of MatchesWonTotal and MatchesLostTotal, and the storage presumably treats them the way it treats those. That is worth confirming by comparing the keys of a save before and after.

The arithmetic belongs in two small private static helpers, one for a count per match and one for a win rate that clamps the first. Each property then only names its pair of counters, and the zero rule lives in a single place. The cost is a division per read, which is trivial for figures like these, and a value read after a counter changes is always current.

Tests should pin down the 7 of 10 case as 0.7, the 8 of 12 combined case, 0 for every rate and average when nothing has been played, the clamp with 6 wins over 5 matches, and a negative goal difference. One more should fill the league counters, call WriteDefaults, then count three wins in three matches and expect a league rate of 1. It is also worth asserting that the league averages can exceed 1, so that nobody later routes them through the clamped helper.

@@ -1,9 +1,10 @@
 /*
  * Saved counters for match results, goals, chests, revives, videos and promo displays, with
- * derived totals. Setting MatchesWonMultiplayer dispatches SignalChestWonMatches on every
- * assignment, including the reset in WriteDefaults. WriteDefaults leaves TimerMatchesPlayed,
- * LastChestTimeTicks, MatchesPlayedLeague, TournamentHistories, ChestSkullsAdded and both chance
- * fields unchanged.
+ * derived totals, win rates, goal differences and league goal averages. The derived values are
+ * worked out on each read and have no field of their own. Setting MatchesWonMultiplayer
+ * dispatches SignalChestWonMatches on every assignment, including the reset in WriteDefaults.
+ * WriteDefaults leaves TimerMatchesPlayed, LastChestTimeTicks, TournamentHistories,
+ * ChestSkullsAdded and both chance fields unchanged.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Playfab.Data;
@@ -74,6 +75,18 @@
             }
         }
 
+        // Share of the played multiplayer matches that were won, from 0 to 1.
+        public float WinRateMultiplayer
+        {
+            get { return CalculateWinRate(MatchesWonMultiplayer, MatchesPlayedMultiplayer); }
+        }
+
+        // Share of the played campaign matches that were won, from 0 to 1.
+        public float WinRateCampaign
+        {
+            get { return CalculateWinRate(MatchesWonCampaign, MatchesPlayedCampaign); }
+        }
+
         public int MatchesWonTotal
         {
             get { return MatchesWonMultiplayer + MatchesWonCampaign; }
@@ -81,9 +94,46 @@
 
         public int MatchesLostTotal { get { return MatchesLostMultiplayer + MatchesLostCampaign; } }
 
+        // Multiplayer and campaign together, weighted by matches played.
+        // League has its own rate, see WinRateLeague.
+        public float WinRateTotal
+        {
+            get { return CalculateWinRate(MatchesWonTotal, MatchesPlayedTotal); }
+        }
+
+        // Negative when more goals were received than scored.
+        public int GoalDifference
+        {
+            get { return ScoredGoals - ReceivedGoals; }
+        }
+
         public int MatchesWonLeague {
             get { return _matchesWonLeague; }
             set { _matchesWonLeague = value; }
+        }
+
+        // Share of the played league matches that were won, from 0 to 1.
+        public float WinRateLeague
+        {
+            get { return CalculateWinRate(MatchesWonLeague, MatchesPlayedLeague); }
+        }
+
+        // Negative when more league goals were received than scored.
+        public int GoalDifferenceLeague
+        {
+            get { return ScoredGoalsLeague - ReceivedGoalsLeague; }
+        }
+
+        // Average goals scored in one league match.
+        public float ScoredGoalsPerMatchLeague
+        {
+            get { return CalculatePerMatch(ScoredGoalsLeague, MatchesPlayedLeague); }
+        }
+
+        // Average goals received in one league match.
+        public float ReceivedGoalsPerMatchLeague
+        {
+            get { return CalculatePerMatch(ReceivedGoalsLeague, MatchesPlayedLeague); }
         }
 
         private readonly Signal _signalChestWonMatches = new Signal();
@@ -103,6 +153,8 @@
             MatchesPlayedCampaign = 0;
             MatchesWonCampaign = 0;
             MatchesLostCampaign = 0;
+            // Reset with the other league counters, the league rate and averages divide by it.
+            MatchesPlayedLeague = 0;
             MatchesWonLeague = 0;
             ScoredGoalsLeague = 0;
             ReceivedGoalsLeague = 0;
@@ -121,6 +173,18 @@
             RewardedVideosWatched = 0;
         }
 
+        // Returns 0 when no match has been played yet.
+        private static float CalculatePerMatch(int count, int matchesPlayed)
+        {
+            return matchesPlayed > 0 ? (float)count / matchesPlayed : 0f;
+        }
+
+        // Clamped, because a win can be stored (and signalled) before the match is counted as played.
+        private static float CalculateWinRate(int matchesWon, int matchesPlayed)
+        {
+            return Mathf.Clamp01(CalculatePerMatch(matchesWon, matchesPlayed));
+        }
+
         private void AddBriefcaseMatchWon()
         {
             _signalChestWonMatches.Dispatch();
